After a type conversion, the analog input readings exist only as display text: rounded to two decimals, with the unit attached and a culture-dependent decimal separator. Code that wants to compare, average or log a reading has to parse that text, and on narrow ranges the rounding has already thrown the useful digits away. Make the scaled readings of the eight converted channels available as plain unrounded numbers too. When a conversion request converts nothing, those numbers should read as not-a-number rather than repeat an earlier reading. The existing text must stay exactly as it is.

GetTypeValue already computes what a numeric consumer needs, but it never keeps it. Each branch scales the count with the typecode limits and passes the result straight to Math.Round with two digits. TempValue is then turned into a string with the unit glued on and stored in AITypeValue. The double is overwritten by the next pass through the loop or lost when the method returns.

Getting a number back from that text is awkward. The caller has to know the unit in order to strip it, and has to parse with the same culture that ToString used. Even done correctly, that only recovers two decimals. The other route is to take the raw counts and repeat the scaling outside the class, including the split at the FSN count, which duplicates logic that belongs here.

The rounding matters most on narrow ranges. Take a type with Max 0.15 and FSP 32767, and a raw count of 1000. The present expression gives 0.15 * 1000 / 32767, about 0.00458, which rounds to 0, so the text is a zero followed by the unit. With the new lines the text is still that zero, but AIScaledValue holds roughly 0.00458. On a wider range, with Max 10 and a count of 16384, the text says 5 and the number is about 5.00015.

The negative side needs the same treatment. With FSN 32768 and Min -10, a raw value of 49152 becomes 16383 after the subtraction from 0xffff, and the scaled result is about -4.99985. Today only the rounded -5 survives. I take Math.Round out of both branches, store TempValue once after they join, and round at the point where the text is built. The text still comes from the same expression rounded to the same two digits, so its content should not move.

I considered making the number of decimals adjustable instead. That would help the narrow ranges, but the result would still be a string with a unit, so the parsing problem would remain. It would also let one user of the object change what another one displays. A form already fills its text boxes from AITypeValue, so I would rather leave that array alone and put a separate array of doubles beside it.

The harder question is what the numbers should say when nothing is converted. AITypeValue is documented to keep its old text in that case, and I leave that behaviour because a display may lean on it. For a number used in a comparison, silently repeating an old reading is worse. So AIScaledValue starts out as NaN and GetTypeValue resets it to NaN before its first check. A missing gateway, a mode other than RUNNING and a type whose FSN is zero then all end with NaN. Zero would not work as the marker, because it is a legitimate reading.

There are consequences to accept. NaN compares false with everything under <, >, <=, >= and ==, so a caller has to test with double.IsNaN before acting on a limit. Because the reset comes first, a second thread reading the array during a call could briefly see NaN; I expect the polling and the reading to share a thread, but that still has to be checked for any new consumer. The array has eight entries rather than sixteen, since only entries 0 to 7 are ever converted and the rest would be permanently empty.

A test should fix both outputs for the same counts: 16384 and 49152 on a ±10 type, checking the rounded text and the unrounded number with a small tolerance. It should include a narrow range where the text shows zero and the number does not. It should also convert once in RUNNING mode, switch the mode, call again, and check that the text is unchanged while all eight numbers are NaN. A fresh object should start with NaN as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an analog module behind a G180 gateway. GetValue reads raw channel counts into AIValue.
- * GetTypeValue turns the counts into rounded text with a unit in AITypeValue, and SetTypeValue
- * turns an engineering value back into a raw count before writing it. Both conversions use the
+ * GetTypeValue turns the counts into rounded text with a unit in AITypeValue and into unrounded
+ * numbers in AIScaledValue, and SetTypeValue turns an engineering value back into a raw count
+ * before writing it. Both conversions use the
  * typecode table, which the constructor fills from an embedded XML resource and indexes by the
  * number in each element name. Every device call runs only while the gateway's Mode equals
  * RUNNING, so reads made in any other mode leave AIValue as it was.
@@ -42,6 +43,17 @@
         /// their old text when that call does no conversion.
         /// </summary>
         public string[] AITypeValue = new string[16];
+        /// <summary>
+        /// The scaled values of channels 0 to 7 from the last GetTypeValue as unrounded numbers, in
+        /// the unit of the type code. Unlike AITypeValue, the entries do not keep an old reading:
+        /// they are NaN before the first conversion and after any call that does no conversion.
+        /// Test them with double.IsNaN before use.
+        /// </summary>
+        public double[] AIScaledValue = new double[]
+        {
+            double.NaN, double.NaN, double.NaN, double.NaN,
+            double.NaN, double.NaN, double.NaN, double.NaN
+        };
 
         /// <summary>
         /// Scaling data for one type code: Max and Min are the engineering limits, positive is the
@@ -128,6 +140,14 @@
 
         public override void GetTypeValue(ushort id,Byte type)
         {
+            // Cleared before any check, so that a missing gateway, a mode other than RUNNING or a
+            // type whose FSN is zero leaves NaN instead of the previous numbers. AITypeValue keeps
+            // its old text in those cases.
+            for (int i = 0; i < AIScaledValue.Length; i++)
+            {
+                AIScaledValue[i] = double.NaN;
+            }
+
             if (m_g180 != null)
             {
                 m_mode = m_g180.Mode;
@@ -146,19 +166,22 @@
                             if (AIValue[i] > typecode[type].negative)
                             {
                                 TempValue = 0xffff - AIValue[i];
-                                TempValue = Math.Round((typecode[type].Min * TempValue) / (0xFFFF - typecode[type].negative), 2);
+                                TempValue = (typecode[type].Min * TempValue) / (0xFFFF - typecode[type].negative);
                             }
                             else
                             {
                                 TempValue = AIValue[i];
                                 // Example with Max 10 and FSP 32767: a raw value of 16384 gives 10
                                 // * 16384 / 32767, which rounds to 5.
-                                TempValue = Math.Round((typecode[type].Max * TempValue / typecode[type].positive), 2);
+                                TempValue = typecode[type].Max * TempValue / typecode[type].positive;
                             }
+
+                            // The number keeps full precision; only the text is rounded.
+                            AIScaledValue[i] = TempValue;
 
                             // ToString uses the current culture, so the decimal separator follows
                             // the machine settings.
-                            AITypeValue[i] = TempValue.ToString() + typecode[type].unit;
+                            AITypeValue[i] = Math.Round(TempValue, 2).ToString() + typecode[type].unit;
                         }
                     }
                 }
